Read, Write, ReadPollingTime and WritePollingTime wait for the machine-wide mutex with no limit. If another process holds it and hangs, the calling thread is stuck for good and the caller cannot prevent it. Let callers set, per module instance, the longest time in milliseconds these four calls wait for the lock, with zero meaning no waiting. When the time runs out, the call should fail with a TimeoutException, without touching the remote side. Callers who set nothing must keep today's unlimited wait, and meaningless negative limits should be refused.

All four locked calls follow the same sequence. They construct the named mutex with a request for initial ownership, and when bCreatedNew comes back false they call objMutex.WaitOne with no argument. That overload blocks until the current holder lets go. Because the mutex is named and shared across processes, the holder may be a program this caller knows nothing about and cannot influence.

The cause of the trouble is therefore that single argument-less wait, repeated in Read, Write, ReadPollingTime and WritePollingTime. A holder that crashes is not the worst case, since the system then marks the mutex as abandoned and wakes a waiter. A holder that stays alive but stops making progress is worse: every other caller queues behind it indefinitely, and a user interface thread that reads the polling time simply freezes.

What I want is a limit the caller chooses, held on the module instance and applied to all four calls. I make it a public property, MutexTimeout, next to the other properties and expressed in milliseconds, because that is the unit the wait itself takes. A per-call argument would mean changing or multiplying signatures that belong to the forwarded interface, and the interface is not something I can alter from here.

The default has to be the present behaviour. Until somebody sets the property it reads as Timeout.Infinite, and a wait with that value and false for the exit-context flag is the same wait as the argument-less one. So a program that never touches the property sees no difference, however long the lock is held.

How to report an expired wait is the main design choice. Returning false would fit the bool signatures, but false is also what the remote wrapper may hand back for a refused operation, so the caller could not tell a busy lock from a rejected write. A TimeoutException is unambiguous, and the existing catch in each call already rethrows what it gets. Only callers who have asked for a limit can ever receive it.

The finally block needs care. It releases the mutex whenever objMutex is not null, which is correct today because a wait that returns always means ownership. After an expired wait the thread does not own the mutex, and ReleaseMutex would throw an ApplicationException from inside finally, replacing the timeout with a misleading error. The reference must therefore be null by the time finally runs.

That is why the wait goes into one private method, WaitForMutex, which takes the variable by ref. When the wait fails it closes the handle, sets the caller's variable to null and throws. The null check already standing in finally then skips the release, and the four methods each change by one line. Repeating the close, the null assignment and the message four times would invite one copy to drift from the rest.

An abandoned mutex deserves a separate thought. When the previous holder's process dies while owning it, the wait throws AbandonedMutexException, yet ownership does pass to the waiting thread. Today that exception goes out through the rethrow and finally releases the mutex. In WaitForMutex I let it pass uncaught, with the variable still set, so the release happens exactly as before. A method that returned a fresh Mutex instead of using ref would lose the reference here and leave the lock held.

Take a Read while another process holds the mutex for three seconds. Under the present lines the caller waits about three seconds and then makes the remote call. With the property left alone, the new lines do the same. With MutexTimeout set to 500, the wait ends after roughly half a second, the remote Read is never made, and the caller gets a TimeoutException whose message names the mutex and says it was not acquired within 500 ms.

Zero is a useful value and stays legal. If WritePollingTime runs with MutexTimeout at 0 and the mutex is busy, it fails at once; today it would block. If the mutex exists but is free, a zero wait still obtains it and the write goes ahead. And when the constructor creates the mutex, bCreatedNew is true and no wait takes place at all, so the limit has no bearing on that path.

Negative values other than Timeout.Infinite have no meaning, and the wait would reject them only later, in the middle of a locked call, where finally would then try to release a mutex that was never acquired. The setter therefore refuses anything below Timeout.Infinite with an ArgumentOutOfRangeException. Setting -2 fails on the line that made the mistake, and the earlier limit stays in force. Setting -1 is accepted and returns a module to unlimited waiting.

The existing comments say this class is serializable and that the event fields are kept out of any serialized copy. A new ordinary field would alter that serialized form, so I mark it NonSerialized. A plain int would then come back as 0 in a restored copy, which means no waiting at all. Storing a nullable int avoids this: a restored copy has null, and null reads as Timeout.Infinite. That is the only reason the field is not simply an int with an initial value.

Some comments in Read stop being true and need to follow. One says that either way the thread owns the mutex before the remote call; it should now say that an expired wait throws instead. Another says that finally has released the mutex before the caller sees an error, and a third says objMutex is null only when the Mutex constructor threw. Both have to admit the timeout. The property's own text should also say that the limit covers the wait for the lock and not the remote call that follows, since a slow server can still hold a caller longer than the limit.

Tests should hold the mutex from a second thread or process, because a thread that already owns it would get it again without waiting. With a small limit, each of the four calls should throw TimeoutException and not ApplicationException, and should leave the remote side untouched. After the holder lets go, the same call on the same module should succeed, which shows the failed attempt left nothing behind. A test of the property alone should pin the initial value of -1, acceptance of 0, and refusal of -2. Driving the four calls probably needs a stand-in server to answer them, and that still has to be checked.

@@ -216,6 +216,42 @@
             }
         }
         /// <summary>
+        /// Limit set by the caller, null while none has been set. It is left out of the serialized
+        /// form, so a restored copy holds null and waits without limit again.
+        /// </summary>
+        [NonSerialized]
+        private int? m_nMutexTimeout;
+        /// <summary>
+        /// Longest time in milliseconds that Read, Write, ReadPollingTime and WritePollingTime wait
+        /// for the machine-wide mutex while another holder has it. The default, Timeout.Infinite,
+        /// waits without limit; 0 does not wait at all. When the time runs out the call throws a
+        /// TimeoutException and makes no remote call. The limit covers only the wait for the mutex,
+        /// not the remote call that follows it.
+        /// </summary>
+        public int MutexTimeout
+        {
+            get
+            {
+                if ( this.m_nMutexTimeout.HasValue == false )
+                {
+                    return System.Threading.Timeout.Infinite;
+                }
+
+                return this.m_nMutexTimeout.Value;
+            }
+            set
+            {
+                // Timeout.Infinite is -1; anything below it has no meaning as a wait time and is
+                // refused here rather than in the middle of a locked call.
+                if ( value < System.Threading.Timeout.Infinite )
+                {
+                    throw new ArgumentOutOfRangeException ( "value", value, "The mutex timeout must be Timeout.Infinite, zero or a positive number of milliseconds." );
+                }
+
+                this.m_nMutexTimeout = value;
+            }
+        }
+        /// <summary>
         /// The caller's list is passed by reference to the remote wrapper, which fills or replaces
         /// it; the bool result is returned unchanged.
         /// </summary>
@@ -235,11 +271,12 @@
                 // Semi-sync system mutex processing
                 objMutex = new System.Threading.Mutex ( true, this.MutexName, out bCreatedNew );
                 // Initial ownership is granted only when this call creates the mutex. If it
-                // already existed (bCreatedNew false), WaitOne blocks until the holder in any
-                // process releases it, so either way this thread owns it before the remote call.
+                // already existed (bCreatedNew false), WaitForMutex blocks until the holder in any
+                // process releases it, or throws once MutexTimeout has run out. The remote call is
+                // therefore reached only while this thread owns the mutex.
                 if ( bCreatedNew == false )
                 {
-                    objMutex.WaitOne ( );
+                    this.WaitForMutex ( ref objMutex );
                 }
 
                 /*******************************/              
@@ -248,13 +285,13 @@
             catch
             {
                 // Rethrows unchanged, so remote and mutex errors reach the caller after finally
-                // has released the mutex.
+                // has released the mutex, if this thread owned it.
                 throw;
             }
             finally
             {
-                // objMutex stays null only when the Mutex constructor itself threw, and then there
-                // is nothing to release.
+                // objMutex is null when the Mutex constructor itself threw, or when WaitForMutex
+                // timed out and cleared it. In both cases this thread owns nothing to release.
                 if ( objMutex != null )
                 {
                     objMutex.ReleaseMutex ( );
@@ -284,7 +321,7 @@
                 objMutex = new System.Threading.Mutex ( true, this.MutexName, out bCreatedNew );
                 if ( bCreatedNew == false )
                 {
-                    objMutex.WaitOne ( );
+                    this.WaitForMutex ( ref objMutex );
                 }
 
                 /*******************************/
@@ -324,7 +361,7 @@
                 objMutex = new System.Threading.Mutex ( true, this.MutexName, out bCreatedNew );
                 if ( bCreatedNew == false )
                 {
-                    objMutex.WaitOne ( );
+                    this.WaitForMutex ( ref objMutex );
                 }
 
                 /*******************************/              
@@ -365,7 +402,7 @@
                 objMutex = new System.Threading.Mutex ( true, this.MutexName, out bCreatedNew );
                 if ( bCreatedNew == false )
                 {
-                    objMutex.WaitOne ( );
+                    this.WaitForMutex ( ref objMutex );
                 }
 
                 /*******************************/
@@ -434,6 +471,29 @@
             handler(sender, e);
         }
 
+        /// <summary>
+        /// Waits up to MutexTimeout for a mutex that already existed when it was opened. On return
+        /// this thread owns it. When the time runs out, the handle is closed, the caller's variable
+        /// is set to null and a TimeoutException is thrown.
+        /// </summary>
+        private void WaitForMutex ( ref System.Threading.Mutex objMutex )
+        {
+            int nTimeout = this.MutexTimeout;
+
+            // An AbandonedMutexException from WaitOne still gives this thread ownership. It passes
+            // through with objMutex set, so the caller's finally block releases the mutex.
+            if ( objMutex.WaitOne ( nTimeout, false ) == true )
+            {
+                return;
+            }
+
+            // This thread does not own the mutex, and releasing it would throw and hide the
+            // timeout. The null tells the caller's finally block to leave it alone.
+            objMutex.Close ( );
+            objMutex = null;
+
+            throw new TimeoutException ( string.Format ( "The mutex {0} was not acquired within {1} ms.", this.MutexName, nTimeout ) );
+        }
         /// <summary>
         /// Builds the remoting path once: it reuses or registers the IPC channel, registers the
         /// client type, creates the proxy and hooks events. It does nothing when a proxy already
